A physical channel row accepts any pair of nominals as long as both are set. A primary of 1 with a secondary of 5 passes validation, although for many transformers that only means the two values were swapped. Whoever creates a row should be able to ask for the primary to be strictly greater than the secondary. In such a row a wrong order must count as a validation error, and correcting either value must clear the error for both. Rows that do not ask for this must behave exactly as they do today, including those with equal nominals.

The pair check behind the two nominals does less than its place suggests. `ValidateNominals` returns true as soon as `Primary` and `Secondary` both have values, and never looks at which is larger. `ValidateRange`, which feeds the two error flags, is emptier still: every path through it ends in `return true`. A channel with its nominals swapped is therefore treated as a good one.

In numbers, take a primary of 1 and a secondary of 5. Today both have values, so `ValidateNominals` gives true, `ValidateRange` gives true, and neither flag is raised. A pair of 100 and 5 gives exactly the same results. Nothing in the row can tell these two apart, and an operator who types the values into the wrong fields gets no hint.

I don't want to switch the comparison on for everybody. A channel connected directly, or through a one-to-one transformer, has equal nominals and is quite legitimate, and saved presets probably contain such rows. Rejecting them without being asked would turn working configurations into invalid ones. So the rule has to be chosen per row, and a row that says nothing keeps the present verdicts.

The choice belongs in the constructor, as a last parameter that defaults to false. The helper that builds these rows from a preset passes eight arguments by position, so it still compiles and gets the same row. I considered a settable property instead, but flipping the rule on a live row would mean re-evaluating both flags, telling the device about each recovered amplitude and refreshing both texts at that moment. Nobody needs that to state a fact known when the row is created, so a readonly field is enough.

The assignment goes at the very top of the constructor body. The nominals are stored later through their setters, and those consult `ValidateRange`, so the field must already hold its final value by then. While `Primary` is being set, `Secondary` is still null, and an ordering rule cannot judge half a pair. `ValidateRange` therefore keeps answering true while either value is missing. Once the secondary arrives, the comparison becomes real.

The comparison itself lives in `ValidateRange`, and `ValidateNominals` becomes "both values present, and the range is fine". That keeps one definition of the rule for the text check and for the flags, so the two cannot drift apart. The missing-value case still fails in `ValidateNominals`, as it does now. `Validate` needs no new branch: it already returns a translated message when `ValidateNominals` says no, and I reuse that instead of inventing a second text for translators.

With the rule on, 1 and 5 now gives `1 > 5`, so `ValidateRange` is false, `ValidateNominals` is false, and the text check reports an error. 100 and 5 gives true in both and passes. 5 and 5 fails, because the comparison is strict; that is what "greater" means, and a caller with one-to-one channels simply leaves the rule off. With the rule off, all three pairs pass as before, since `ValidateRange` returns true before it compares anything.

The less obvious part is recovery. The rule concerns two fields, but the operator fixes it by editing only one of them. The flags exist for that situation: their comment says they are set by the setters, cleared in `ValidateProperty` once the text validates, and read by `IsInvalid`. A setter only flags its own side, though. If a row is created with 5 and 5, the secondary is flagged but the primary is not, because there was no secondary to compare with when the primary was stored.

A view that then asks about `PrimaryStr` gets an error for it, while `_isPrimaryInErrorState` is still false. If the operator corrects the secondary to 1, nothing remembers that the primary was reported as bad, and its error mark would probably stay on screen beside a valid pair. So when `ValidateProperty` rejects a nominal's text, it should also record whether the order is at fault, by setting that side's flag from `ValidateRange`. I do this in both the primary and the secondary branch, just before the error is sent, so the flag matches what has been reported.

Setting the flag from `ValidateRange` rather than plainly to true matters. An empty or non-numeric text is also rejected there, and with the rule off it must not start raising flags that `IsInvalid` reads. In that mode `ValidateRange` is always true, so the assignment stores false, which is the only value the flags can get from the setters today. The recovery step that reads the partner's flag should need no change, but it is worth checking that it sends the partner's stored value and refreshes its text in both directions.

There are two smaller edges. The pair check works on the stored numbers, not on the text passed in, so a field whose text is unparsable still takes part with its last good number; that is existing behaviour and I leave it, but the comment at that spot should now mention order as well as a missing value. And a NaN on either side makes the comparison false, so a row with the rule on rejects it, which seems right for a nominal. The comments on the flags and on both helper methods also need rewriting, since they describe methods that never compare.

Tests should pin the default first: without the new argument, 1 and 5 as well as 5 and 5 stay valid. With the rule on, 100 and 5 is valid, while 5 and 5 and 1 and 5 are reported through both text properties. Then come the recovery cases: start from 5 and 5, query both texts, set the secondary to 1, query it, and expect `IsInvalid` to be false and a change notification for `PrimaryStr`. The mirror case raises the primary to 10 and expects the same for `SecondaryStr`. A last case leaves a text empty with the rule off and checks that no flag lingers once a valid number is entered.

@@ -43,19 +43,31 @@
         private string _phaseShiftStr = String.Empty;
         private string _DCoffsetStr = String.Empty;
         /// <summary>
-        /// Set by the Primary and Secondary setters from ValidateRange, cleared in ValidateProperty
-        /// once the text validates, and read by IsInvalid.
+        /// Set from ValidateRange by the Primary and Secondary setters, and by ValidateProperty when
+        /// it rejects the text. Cleared in ValidateProperty once the text validates, and read by
+        /// IsInvalid.
         /// </summary>
         private bool _isPrimaryInErrorState = false;
         private bool _isSecondaryInErrorState = false;
+        /// <summary>
+        /// Fixed at construction. When true, the nominals are valid only if Primary is strictly
+        /// greater than Secondary; when false, the two amounts are not compared.
+        /// </summary>
+        private readonly bool _primaryMustExceedSecondary;
 
         /// <summary>
         /// The float parameters are not nullable, so every numeric value starts with a value and
         /// every text field starts as its formatted number.
         /// </summary>
-        public PhysicalChannelViewModel(ChannelConfiguration channelConfiguration, ChannelTypeEnum channelType, float primary, float secondary, float phaseShift, float dcOffset, string name, bool isEditable)
+        /// <param name="primaryMustExceedSecondary">
+        /// True to report an error unless the primary nominal is strictly greater than the secondary
+        /// one. Leave it false for channels that may have equal nominals.
+        /// </param>
+        public PhysicalChannelViewModel(ChannelConfiguration channelConfiguration, ChannelTypeEnum channelType, float primary, float secondary, float phaseShift, float dcOffset, string name, bool isEditable, bool primaryMustExceedSecondary = false)
             : base(String.Empty)
         {
+            // Must be set before Primary and Secondary, whose setters call ValidateRange.
+            _primaryMustExceedSecondary = primaryMustExceedSecondary;
             IsEditable = isEditable;
             DisplayName = name;
             // ID keeps its base default when no configuration is given.
@@ -297,6 +309,9 @@
                     if (!string.IsNullOrEmpty(error))
                     {
                         ErrorMessage = error;
+                        // Remember a wrong order, so that correcting the secondary nominal also
+                        // clears the error reported here.
+                        _isPrimaryInErrorState = !this.ValidateRange();
                         FireUpdate(StandardConfigurationEnum.IDC2HREZM2CCUChPrimaryNominalAmplitude, false, true,
                             0.0f);
                     }
@@ -344,6 +359,9 @@
                     if (!string.IsNullOrEmpty(error))
                     {
                         ErrorMessage = error;
+                        // As in the primary branch: correcting the primary nominal must clear this
+                        // error too.
+                        _isSecondaryInErrorState = !this.ValidateRange();
                         FireUpdate(StandardConfigurationEnum.IDC2HREZM2CCUChSecondaryNominalAmplitude,
                             false, true, 0.0f);
                     }
@@ -466,7 +484,8 @@
                 }
 
                 // Checks the stored numeric pair, not strVal, so a valid text can still fail here
-                // while the other nominal has no value.
+                // while the other nominal has no value, or while the pair is in the wrong order in
+                // a row that requires the primary to be greater.
                 if (!this.ValidateNominals())
                 {
                     return TranslationManager.Instance.TranslateOrSetDefault(
@@ -484,40 +503,32 @@
         }
 
         /// <summary>
-        /// Returns true only when both Primary and Secondary have values; it does not compare the
-        /// two amounts.
+        /// Returns true only when both Primary and Secondary have values and ValidateRange accepts
+        /// their order.
         /// </summary>
         private bool ValidateNominals()
         {
-            if (this.Primary.HasValue)
-            {
-                if (this.Secondary.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every branch returns true, so the setters that call it set both error flags to false.
+            return this.Primary.HasValue && this.Secondary.HasValue && this.ValidateRange();
+        }
+
+        /// <summary>
+        /// Compares the two nominals if the row requires the primary to be greater. Returns true
+        /// when the row has no such rule, or while one of the values is still missing; for example,
+        /// with the rule on, 100 and 5 pass, while 5 and 5 or 1 and 5 do not.
         /// </summary>
         private bool ValidateRange()
         {
-            if (this.Primary.HasValue)
-            {
-                if (this.Secondary.HasValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return true;
+            if (!_primaryMustExceedSecondary)
+            {
+                return true;
+            }
+
+            if (!this.Primary.HasValue || !this.Secondary.HasValue)
+            {
+                return true;
+            }
+
+            return this.Primary.Value > this.Secondary.Value;
         }
     }
 
